The health bar gives weak feedback when health changes. On a hit, the faint ghost trail starts shrinking on the same frame as the fill, so the chunk of health just lost is hard to read. On a heal, nothing marks the restored amount. The ghost rises behind the fill, which hides it, and the fill simply creeps up. Damage should leave the lost chunk visible for a moment before the trail drains. A heal should show its target right away so the fill visibly climbs into it. Both should be optional per bar, and existing callers should keep working unchanged.

Today SetHealth only stores `targetPct`, and LateUpdate moves two values toward it every frame. `currentPct` drives the fill at `fillSmoothing` fractions per second. `ghostPct` drives the ghost at `fillSmoothing * trailSpeed`, where `trailSpeed` comes from the balance config or falls back to 0.5. Both start moving on the frame after the drop, so the ghost trail is only a slower copy of the fill. The gap it shows opens at the difference of the two speeds and then closes again.

Take a bar with no config, so `fillSmoothing` is 3 and `trailSpeed` is 0.5, and health drops from 1 to 0.6. The fill moves at 3 per second and reaches 0.6 after about 0.133 s. The ghost moves at 1.5 per second and reaches 0.6 after about 0.267 s. The widest gap appears at about 0.133 s and is only 0.2 of the bar, half the real loss, and it is gone a little over a quarter second after the hit. A player never sees the full 0.4 chunk that was lost.

Healing is worse. Say health rises from 0.4 to 0.8. The fill climbs for about 0.133 s. The ghost climbs after it at half speed, but BuildUI adds the ghost before the fill, so the fill draws on top and covers it. Nothing on screen says the bar is heading for 0.8 until it arrives. Also, once the heal ends, the ghost keeps crawling up under the fill for longer. It only catches up with `targetPct` a while later, which is harmless but pointless.

I want two behaviours. First, after a drop the ghost holds at its old value for a short delay and then drains. Every new drop restarts that hold, so rapid hits pile up into one readable chunk. Second, an optional heal-preview layer sits between the ghost and the fill. While the target is above the displayed fill, it shows immediately at the target, and the fill rises into it. Both are public serialized fields next to `showGhostTrail`: a hold delay, a heal-preview toggle and a preview colour. Callers can then adjust them in the inspector or before BuildUI, the same way `showGhostTrail` works now.

To know when a drop happened, SetHealth records a timestamp whenever the new fraction is below the previous `targetPct`. I compare against `targetPct` and not `currentPct`. A caller that re-sends the same value every frame then does not restart the hold; it only restarts on a real decrease. One caller sets the bar from a health percentage with a max of 1. A repeated identical value is therefore a no-op for the hold. A steady decrease frame after frame keeps restarting it, so the ghost waits until damage stops. That is the usual behaviour for this kind of trail, and I accept it. The non-positive max case folds into the same path: it computes 0 and counts as a drop when the old target was above 0. The result stays identical for every input. 30 of 120 still gives 0.25, and a max of 0 still gives 0.

In LateUpdate, the ghost first snaps up to `currentPct` if it is below it. Below the fill it is invisible anyway. Snapping keeps it ready, so the next hit after a heal is shown from the healed level and not from some stale lower value. Then, only once `Time.time - lastDamageTime` reaches the hold delay, it moves toward `targetPct` at the same rate as today. I keep the timestamp separate from `damageFlashTime`. Flash is caller-driven and tied to the pulse, and some callers may flash without a health change or change health without a flash. Tying the hold to Flash would make it depend on callers remembering both calls.

The heal preview is enabled only while `targetPct > currentPct`, and its fill amount is set to `targetPct` in that state. MoveTowards lands exactly on the target, so the strict comparison turns the preview off on the frame the fill arrives, with no epsilon needed. It is created disabled in BuildUI, so a freshly built full bar shows no stray segment. It uses its own colour and not the fill gradient. SetSolidColor is used by bosses and portals, so it must keep affecting only the fill, and the pale preview should read as distinct from both the solid boss colours and the gradient. The flash pulse only tints `fillImage.color`, so it leaves the preview's colour alone.

Draw order matters. In Unity UI, later siblings render on top, so the preview must be created after the ghost and before the fill. Then the fill covers the part it has already reached, and the preview covers the ghost where they overlap. A heal can land while the ghost is still above the new target after an earlier hit. The preview then shows from the fill up to the target, the ghost shows beyond that, and once the hold has passed the ghost drains down to the target as usual.

Adding a third filled layer would repeat the same fifteen lines of RectTransform and Image setup a third time. The ghost and fill blocks are already identical apart from the name, colour and field. So BuildUI builds all three through one small helper that takes the name, sprite and colour and returns the configured Image. The background keeps its own code, because it uses zero insets and is not a filled image. The helper keeps the 3-unit insets, horizontal left-origin fill, full initial amount and disabled raycast target that the two current blocks use. The fill still starts as `colorHigh` and the ghost as white at 0.25 alpha.

I considered reading the hold delay from GameBalanceConfig, as the flash values are. But I cannot add fields to that config from here, and inventing a config member that may not exist would not compile. A serialized field with a default matches how `fillSmoothing` and `showGhostTrail` already start. A later change can route it through the config if wanted.

Callers see no API change. Attach keeps its signature, SetHealth keeps its signature and results, and SetSolidColor and Flash are untouched. The visible differences are the intended ones: on damage the ghost now pauses before draining, and on heal a pale segment appears. Both are on by default, because that is the point of the request. A bar can turn the preview off, and can set the hold delay to 0 to get draining that starts immediately again. The file header and the Attach doc both describe what the bar draws and which settings Attach leaves at their defaults, so both need updating. Otherwise they would describe only the ghost trail.

Rerunning the examples with the new lines and the same fallbacks: the drop from 1 to 0.6 leaves the fill at 0.6 after about 0.133 s. The ghost stays at 1 until 0.35 s, then drains the 0.4 gap at 1.5 per second and arrives at about 0.617 s, so the full lost chunk stays on screen for about 0.217 s. For the heal from 0.4 to 0.8, the preview appears at 0.8 on the first frame. The fill climbs into it over about 0.133 s, the preview switches off the frame the fill reaches 0.8, and the ghost tracks the fill from underneath.

A test should pin down several things. Repeated identical SetHealth calls do not move `lastDamageTime`, while a lower value does. The ghost does not change during the hold, and after the hold it moves toward the target at `fillSmoothing * trailSpeed`. The heal image is disabled at rest and after the fill reaches a higher target, and enabled with `fillAmount` equal to the target in between. With `showHealPreview` false, no heal image is created and LateUpdate skips it without error. With `showGhostTrail` false, the ghost logic is skipped as before.

@@ -1,9 +1,11 @@
 /*
  * Draws a health bar in world space above a target transform. Attach creates the child object, and
- * BuildUI lays out a background, an optional faint ghost trail and the coloured fill. SetHealth
- * only records a target fraction. LateUpdate then eases the fill toward that fraction, and the
- * ghost more slowly, recolours the fill and pulses scale and colour after Flash. It also copies
- * the main camera's rotation and destroys the bar once the target is gone.
+ * BuildUI lays out a background, an optional faint ghost trail, an optional heal preview and the
+ * coloured fill. SetHealth records a target fraction and notes when it drops. LateUpdate then
+ * eases the fill toward that fraction; the ghost holds briefly after each drop and then drains
+ * more slowly, while the heal preview marks restored health until the fill reaches it. LateUpdate
+ * also recolours the fill, pulses scale and colour after Flash, copies the main camera's rotation
+ * and destroys the bar once the target is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,22 @@
     /// </summary>
     public float fillSmoothing = 3f;
     public bool showGhostTrail = true;
+    /// <summary>
+    /// Seconds the ghost trail holds at its pre-hit fraction before it starts to drain; every new
+    /// drop in health restarts the hold.
+    /// </summary>
+    public float ghostHoldDelay = 0.35f;
+    /// <summary>
+    /// When true, a pale segment marks restored health at once and the fill climbs into it.
+    /// </summary>
+    public bool showHealPreview = true;
+    public Color healPreviewColor = new Color(0.75f, 1f, 0.75f, 0.45f);
 
     Transform target;
     Canvas canvas;
     Image bgImage;
     Image ghostImage;
+    Image healImage;
     Image fillImage;
     
     /// <summary>
@@ -42,6 +55,11 @@
     /// Far in the past, so no pulse shows before the first Flash.
     /// </summary>
     float damageFlashTime = -999f;
+    /// <summary>
+    /// Time of the last drop in target fraction; far in the past, so the ghost is free to drain
+    /// before the first drop.
+    /// </summary>
+    float lastDamageTime = -999f;
     /// <summary>
     /// Fill colour without the flash tint, so that each flash blends from the real colour.
     /// </summary>
@@ -63,8 +81,32 @@
     }
 
     /// <summary>
+    /// Builds one inset, left-origin horizontal filled layer as the next child, so later calls
+    /// draw on top of earlier ones.
+    /// </summary>
+    Image CreateFilledImage(string name, Sprite sprite, Color color)
+    {
+        GameObject obj = new GameObject(name, typeof(RectTransform));
+        obj.transform.SetParent(transform, false);
+        RectTransform objRt = obj.GetComponent<RectTransform>();
+        objRt.anchorMin = Vector2.zero;
+        objRt.anchorMax = Vector2.one;
+        objRt.offsetMin = new Vector2(3f, 3f);
+        objRt.offsetMax = new Vector2(-3f, -3f);
+        Image image = obj.AddComponent<Image>();
+        image.sprite = sprite;
+        image.color = color;
+        image.type = Image.Type.Filled;
+        image.fillMethod = Image.FillMethod.Horizontal;
+        image.fillOrigin = (int)Image.OriginHorizontal.Left;
+        image.fillAmount = 1f;
+        image.raycastTarget = false;
+        return image;
+    }
+
+    /// <summary>
     /// Returns null for a null target. Layout values are copied before BuildUI runs, so the built
-    /// bar uses them, while showGhostTrail keeps its default.
+    /// bar uses them, while showGhostTrail and showHealPreview keep their defaults.
     /// </summary>
     public static WorldSpaceHealthBar Attach(Transform target, float yOffset = 3f, float barWidth = 4f, float barHeight = 0.4f)
     {
@@ -120,50 +162,27 @@
         // Ghost Drain Trail
         if (showGhostTrail)
         {
-            GameObject ghostObj = new GameObject("Ghost", typeof(RectTransform));
-            ghostObj.transform.SetParent(transform, false);
-            RectTransform ghostRt = ghostObj.GetComponent<RectTransform>();
-            ghostRt.anchorMin = Vector2.zero;
-            ghostRt.anchorMax = Vector2.one;
-            ghostRt.offsetMin = new Vector2(3f, 3f);
-            ghostRt.offsetMax = new Vector2(-3f, -3f);
-            ghostImage = ghostObj.AddComponent<Image>();
-            ghostImage.sprite = sprite;
-            ghostImage.color = new Color(1f, 1f, 1f, 0.25f);
-            ghostImage.type = Image.Type.Filled;
-            ghostImage.fillMethod = Image.FillMethod.Horizontal;
-            ghostImage.fillOrigin = (int)Image.OriginHorizontal.Left;
-            ghostImage.fillAmount = 1f;
-            ghostImage.raycastTarget = false;
+            ghostImage = CreateFilledImage("Ghost", sprite, new Color(1f, 1f, 1f, 0.25f));
+        }
+
+        // Heal Preview, above the ghost and below the fill so the fill climbs into it
+        if (showHealPreview)
+        {
+            healImage = CreateFilledImage("HealPreview", sprite, healPreviewColor);
+            healImage.enabled = false;
         }
 
         // Active Fill Bar
-        GameObject fillObj = new GameObject("Fill", typeof(RectTransform));
-        fillObj.transform.SetParent(transform, false);
-        RectTransform fillRt = fillObj.GetComponent<RectTransform>();
-        fillRt.anchorMin = Vector2.zero;
-        fillRt.anchorMax = Vector2.one;
-        fillRt.offsetMin = new Vector2(3f, 3f);
-        fillRt.offsetMax = new Vector2(-3f, -3f);
-        fillImage = fillObj.AddComponent<Image>();
-        fillImage.sprite = sprite;
-        fillImage.color = colorHigh;
-        fillImage.type = Image.Type.Filled;
-        fillImage.fillMethod = Image.FillMethod.Horizontal;
-        fillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
-        fillImage.fillAmount = 1f;
-        fillImage.raycastTarget = false;
+        fillImage = CreateFilledImage("Fill", sprite, colorHigh);
     }
 
     public void SetHealth(float current, float max)
     {
-        if (max <= 0f)
-        {
-            targetPct = 0f;
-            return;
-        }
-        // Only the target changes here; e.g. 30 of 120 sets 0.25, and a non-positive max sets 0.
-        targetPct = Mathf.Clamp01(current / max);
+        // e.g. 30 of 120 sets 0.25, and a non-positive max sets 0. A drop restarts the ghost hold;
+        // a rise is shown by the heal preview while the fill catches up.
+        float newPct = max <= 0f ? 0f : Mathf.Clamp01(current / max);
+        if (newPct < targetPct) lastDamageTime = Time.time;
+        targetPct = newPct;
     }
 
     /// <summary>
@@ -204,8 +223,22 @@
         float trailSpeed = balance != null ? balance.worldBarGhostTrailSpeedFraction : 0.5f;
         if (ghostImage != null)
         {
-            ghostPct = Mathf.MoveTowards(ghostPct, targetPct, fillSmoothing * trailSpeed * Time.deltaTime);
+            // Below the fill the ghost is hidden anyway; keeping it level with the fill means the
+            // next hit after a heal is shown from the healed level.
+            if (ghostPct < currentPct) ghostPct = currentPct;
+            if (Time.time - lastDamageTime >= ghostHoldDelay)
+            {
+                ghostPct = Mathf.MoveTowards(ghostPct, targetPct, fillSmoothing * trailSpeed * Time.deltaTime);
+            }
             ghostImage.fillAmount = ghostPct;
+        }
+
+        // Heal preview marks the restored part until the fill reaches it
+        if (healImage != null)
+        {
+            bool healing = targetPct > currentPct;
+            healImage.enabled = healing;
+            if (healing) healImage.fillAmount = targetPct;
         }
 
         // Pulse/Flash Effect (Scale & Color)
